When a workbook is saved to the old binary format, a worksheet's default column width that the record cannot hold comes out as an unrelated number. A width above 65535 characters wraps round to a small one, and a width of minus one character or less turns into a huge one. Whoever opens the file then sees columns that bear no relation to the sheet. An out-of-range width should be saved as the nearest value the record can hold, and a width that is not a number should be saved as zero. Widths already in range must be saved exactly as today.

The save side asks the worksheet for its default width in characters with padding excluded, truncates it, casts the result to int and then casts that to ushort as it writes. The truncation is deliberate and the comment above it says why: the record holds whole characters only. The last cast is the trouble. The code even admits it, in a comment saying that a width above 65535 would wrap, and then writes the wrapped number anyway.

Two examples show how bad the result is. A width of 70000 survives the int cast, and in C#'s default unchecked context the ushort cast leaves 4464, which looks like a legitimate value and is nowhere near what the sheet holds. A width of 65536 is worse still, since it becomes 0. With the new lines both are written as 65535, the closest the record can get.

The comment mentions only the upper end, but the lower end breaks in the same way. A width of -1.5 truncates to -1, and -1 as a ushort is 65535, so a sheet with practically no width is saved with the widest columns the record can express. Because the unit excludes padding, a very narrow default could probably come out below zero once the padding is subtracted, though that depends on the worksheet's own conversion and still has to be checked. The new lines write 0 for it.

There is also the step before the ushort cast. Converting a double to int has no defined result in unchecked code when the value does not fit, so an enormous width, an infinity or a NaN has no dependable outcome today. That is why I do not want to keep the int variable and simply clamp it afterwards: the clamp would be working on a number that is already meaningless. The range check has to be done on the double, and only a value known to fit should be converted.

I considered throwing for a width out of range, but failing a whole save over a default width is a harsh answer, and today such a save goes through at this point. I also considered a tighter cap at whatever width a spreadsheet application accepts. Nothing in these lines states such a limit, and applying one would alter widths that are stored faithfully now. The bounds of the ushort are the only ones this record imposes, so I take those, and name them as constants so that the reason for the limit is written down once.

The conversion goes into a small private static method, which leaves Save to fetch the width and write it. The order of the tests matters. The first asks whether the width is not greater than the lower bound, written as a negated comparison, because NaN fails every comparison and so falls into that branch and becomes 0. Written as a plain less-than-or-equal test, it would let NaN slip through to the cast. The second test sends everything at or above 65535, positive infinity included, to the upper bound. What is left lies strictly between the two and is safe to truncate and cast.

Widths in range keep their present result. 8.9 is still saved as 8, 0.5 is still saved as 0, and 65535.9 still gives 65535, now by way of the upper bound instead of the truncation. The record stays a single ushort, so its layout is untouched, and the early return when there is no worksheet stays where it is. The old warning about wrapping becomes false and has to go, while the remark on truncation moves along with the code it explains. The summary on Save should also mention the limits, since they are now part of what it does.

A test should pin both edges and their neighbours: 65534, 65535, 65536 and 70000 at the top, and 1, 0.5, 0, -0.5 and -1.5 at the bottom. NaN and both infinities belong there too, along with 8.9 as the guard that nobody swaps truncation for rounding. If the worksheet's setter refuses some of these widths, the conversion would probably have to be exercised more directly.

@@ -9,6 +9,20 @@
     /// </summary>
     internal class DEFCOLWIDTHRecord : Biff8RecordBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest number of characters the record can hold.
+        /// </summary>
+        private const ushort MinStoredWidthInChars = ushort.MinValue;
+
+        /// <summary>
+        /// The largest number of characters the record can hold.
+        /// </summary>
+        private const ushort MaxStoredWidthInChars = ushort.MaxValue;
+
+        #endregion Constants
+
         #region Methods
 
         #region Public Methods
@@ -32,7 +46,8 @@
             worksheet.hasExplicitlyLoadedDefaultColumnWidth = true;
         }
         /// <summary>
-        /// Saves the record into the workbook's save manager.
+        /// Saves the record into the workbook's save manager. A default column width outside the range
+        /// of the record is saved as the nearest width the record can hold.
         /// </summary>
         /// <param name="saveManager">The workbook's save manager.</param>
         public override void Save(WorkbookSaveManagerExcel2003 saveManager)
@@ -41,13 +56,33 @@
             if (worksheet == null)
                 return;
 
+            double defaultColumnWidthInChars = worksheet.GetDefaultColumnWidth( WorksheetColumnWidthUnit.CharacterPaddingExcluded );
+            saveManager.CurrentRecordStream.Write( ToStoredWidth( defaultColumnWidthInChars ) );
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a width in characters to the whole number of characters stored in the record.
+        /// </summary>
+        /// <param name="widthInChars">The width in characters, with padding excluded.</param>
+        /// <returns>The truncated width, limited to the range the record can hold.</returns>
+        private static ushort ToStoredWidth(double widthInChars)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, ends up here too.
+            if (!(widthInChars > MinStoredWidthInChars))
+                return MinStoredWidthInChars;
+
+            // Checked before the cast, which would otherwise wrap to an unrelated width.
+            if (widthInChars >= MaxStoredWidthInChars)
+                return MaxStoredWidthInChars;
+
             // Truncated, not rounded, because the record holds only a whole number of characters:
             // a width of 8.9 is saved as 8.
-            int defaultColumnWidthInChars = (int)MathUtilities.Truncate( worksheet.GetDefaultColumnWidth( WorksheetColumnWidthUnit.CharacterPaddingExcluded ) );
-            // A width above 65535 characters would wrap when cast to ushort.
-            saveManager.CurrentRecordStream.Write( (ushort)defaultColumnWidthInChars );
+            return (ushort)MathUtilities.Truncate( widthInChars );
         }
-        #endregion Public Methods
+        #endregion Private Methods
 
         #endregion Methods
 
